The array helpers size a block from the capacity alone, but pass the requested size on without comparing the two. A size larger than the capacity therefore yields a block described as holding more elements than it has slots, and ElementAt then computes addresses past its end.

A block from AllocateArray or AllocateArray2 should always have a slot for every element asked for, with its capacity raised to match when needed. CreateArray and CreateArray2 work in memory the caller supplies, so they should refuse such a request with an out-of-range argument error before touching the block. Consistent requests must behave exactly as today.

The array helpers rest on one layout: three header words of 8 bytes, then one 8-byte slot per element. AllocateArray and AllocateArray2 turn that into a byte count with (capacity + 3) * 8, and then give AllocateArrayBlock the memory, the size, the capacity and a constant 1. The byte count depends only on capacity. The size travels alongside it and is never compared with anything.

That leaves an unstated rule, that size must not exceed capacity, which nothing in these methods upholds. Both parameters are plain ulong values sitting next to each other, so a caller that computes them separately, or swaps them, gets no sign that they disagree. The result is a block whose description contradicts its own length.

An example shows it. With size 8 and capacity 5, AllocateArray asks pta for (5 + 3) * 8, which is 64 bytes. The first 24 are header and the remaining 40 hold five slots. AllocateArrayBlock is nevertheless told that the size is 8. ElementAt places an element at (idx + 3) * 8, so index 5 lands at byte 64, the first byte after the block, and indexes 6 and 7 land further out. An index that is legal by the stated size has no slot behind it.

ElementAt is not the right place to mend this. Its own comment says that it compares idx with no size and leaves the range to the caller, which is a reasonable contract for a small address calculation. The caller can only keep that contract if the size it was promised is backed by memory, so the mismatch has to be settled where size and capacity first meet.

For the two allocating helpers I widen the capacity. They choose how much memory to request, so they are free to choose enough, and the number of slots becomes the larger of size and capacity. With size 8 and capacity 5 the request becomes (8 + 3) * 8, or 88 bytes. The last element, index 7, starts at byte 80 and ends exactly at byte 88. AllocateArrayBlock receives size 8 with capacity 8, so the description and the memory agree.

It matters that the widened number goes to both uses. If only the byte count grew and the original capacity were still passed on, the block would be long enough but would still be described with a capacity of 5 and a size of 8. Anything that compares the two afterwards would probably draw a wrong conclusion about the room left. One local, slots, feeds both the request and the call, so they cannot drift apart.

I considered throwing in the allocators as well, which would give all four methods one rule. It seems the poorer choice there, because the request has an obvious and harmless meaning: the caller wants eight elements and at least five slots. Reducing the size to the capacity would be worse still, since the caller would get back fewer elements than it asked for with nothing to say so.

CreateArray and CreateArray2 are different. They read size and capacity through pointers and build the array in a block that arrives as _Ptr. The memory already exists, and the capacity is the only statement of how long it is. Widening the number there would merely claim slots that nobody allocated. So these two refuse: when size is greater than capacity they throw an ArgumentOutOfRangeException that names _Size, carries the offending value and states the capacity.

The check sits after both values are read and before AllocateArrayBlock is called, so a refused request leaves the memory at _Ptr as it was. Ownership does not move either. The block came from the caller and still belongs to the caller, who has to release it if the exception passes through. Whether every call site has a sensible path for that still has to be checked, but such a call is already wrong today.

The boundary is strict. Size equal to capacity is a full array and stays valid: size 5 with capacity 5 still requests 64 bytes from the allocators and still passes the check in the CreateArray pair. Size 2 with capacity 5 also requests 64 bytes and passes on 2 and 5 as before. Size 0 with capacity 0 still yields the bare 24-byte header. Only the case where size is the larger number changes.

I put the two rules into small helpers, ResolveArrayCapacity and RequireSizeWithinCapacity, instead of repeating a comparison four times. AllocateArray and AllocateArray2 differ only in whether pta or pyy supplies the memory, and CreateArray and CreateArray2 have the same body, so a rule written out in each would be easy to mend in one twin and forget in the other. Module1 is a partial class and other parts of it declare overloads such as AssignFrom and NoOp, so I give the helpers specific names that are unlikely to meet an existing one.

No signature changes, so existing calls compile as they do now. A caller that passes a size above the capacity to an allocator will notice a larger block and a larger capacity handed on with it. A caller that does the same with CreateArray or CreateArray2 will notice the exception. Those are the only differences from outside.

Several comments need to follow. The summaries of the allocators give the byte count as (capacity + 3) * 8, which is no longer the whole story once size can win. The CreateArray summaries should state the refusal, and the description at the top of the file should record the shared rule. ElementAt keeps its behaviour, but its comment can now say that every index below the requested size has a slot in a block from either allocator.

Tests should pin both sides of the boundary. For ResolveArrayCapacity, the pairs (8, 5), (5, 5) and (2, 5) should give 8, 5 and 5. For the CreateArray pair, a buffer filled with a known pattern and a request of size 8 in capacity 5 should produce the exception with the pattern intact, while size 5 in capacity 5 should go through. A check that writes and reads index 7 of a block allocated with size 8 and capacity 5 would cover the original failure directly.

@@ -7,7 +7,10 @@
  * tag value; AssignFrom reads it only when it dereferences it to forward to Emplace, ptv or ptx.
  * The array helpers share one block layout of three 8-byte header words followed by 8-byte slots:
  * AllocateArray sizes the block, ElementAt skips the header, and IsUnused reads the header word at
- * byte 16. Owning pointer slots are moved by reading the old pointer and then zeroing the source.
+ * byte 16. The size given to AllocateArrayBlock never exceeds the capacity given with it: the
+ * allocating helpers widen the capacity to the size, while CreateArray and CreateArray2 work in a
+ * block whose length is already fixed and reject a size that does not fit.
+ * Owning pointer slots are moved by reading the old pointer and then zeroing the source.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -79,23 +82,28 @@
 	}
 
 	/// <summary>
-	/// Requests (capacity + 3) * 8 bytes from pta: one 8-byte slot per element plus three header
-	/// words. For example, capacity 5 asks for 64 bytes, of which the first 24 are the header that
-	/// ElementAt skips. The memory, the size, the capacity and a constant 1 then go to
-	/// AllocateArrayBlock, whose result is returned.
+	/// Requests (slots + 3) * 8 bytes from pta: one 8-byte slot per element plus three header
+	/// words. slots is the capacity, or the size when that is larger, so every element counted by
+	/// size has a slot. For example, size 2 with capacity 5 asks for 64 bytes, of which the first
+	/// 24 are the header that ElementAt skips, and size 8 with capacity 5 asks for 88 bytes. The
+	/// memory, the size, the slot count as capacity and a constant 1 then go to AllocateArrayBlock,
+	/// whose result is returned.
 	/// </summary>
 	internal static unsafe DkCore.Impl.ArrayData* AllocateArray(ulong size, ulong capacity)
 	{
-		return AllocateArrayBlock((DkCore.Impl.ArrayData*)pta((capacity + (ulong)3) * (ulong)8), size, capacity, 1);
-	}
-
-	/// <summary>
-	/// Uses the same (capacity + 3) * 8 byte count and the same AllocateArrayBlock call as
-	/// AllocateArray. The only difference is that the raw memory comes from pyy instead of pta.
+		ulong slots = ResolveArrayCapacity(size, capacity);
+		return AllocateArrayBlock((DkCore.Impl.ArrayData*)pta((slots + (ulong)3) * (ulong)8), size, slots, 1);
+	}
+
+	/// <summary>
+	/// Uses the same slot count, the same (slots + 3) * 8 byte count and the same
+	/// AllocateArrayBlock call as AllocateArray. The only difference is that the raw memory comes
+	/// from pyy instead of pta.
 	/// </summary>
 	internal static unsafe DkCore.Impl.ArrayData* AllocateArray2(ulong size, ulong capacity)
 	{
-		return AllocateArrayBlock((DkCore.Impl.ArrayData*)pyy((capacity + (ulong)3) * (ulong)8), size, capacity, 1);
+		ulong slots = ResolveArrayCapacity(size, capacity);
+		return AllocateArrayBlock((DkCore.Impl.ArrayData*)pyy((slots + (ulong)3) * (ulong)8), size, slots, 1);
 	}
 
 	internal static unsafe StandardNative.ayl* PassThrough2(StandardNative.ayl* _Val)
@@ -671,12 +679,15 @@
 	/// <summary>
 	/// Reads capacity and size through their pointers as 64-bit values and passes them, with the
 	/// constant 1, to AllocateArrayBlock. Unlike AllocateArray, nothing is allocated here: the
-	/// block at _Ptr comes from the caller.
+	/// block at _Ptr comes from the caller. Its length is already fixed, so the capacity cannot be
+	/// widened to the size. A size above the capacity throws ArgumentOutOfRangeException before the
+	/// block is touched, and the block still belongs to the caller.
 	/// </summary>
 	internal static unsafe DkCore.Impl.ArrayData* CreateArray(DkCore.Impl.ArrayData* _Ptr, ulong* _Size, ulong* _Capacity)
 	{
 		ulong capacity = (ulong)(*(long*)_Capacity);
 		ulong size = (ulong)(*(long*)_Size);
+		RequireSizeWithinCapacity(size, capacity);
 		return AllocateArrayBlock(_Ptr, size, capacity, 1);
 	}
 
@@ -712,8 +723,9 @@
 
 	/// <summary>
 	/// Adds (idx + 3) * 8 to the block address held in *_Self, skipping the three header words. For
-	/// example, idx 0 lands at byte 24 and idx 2 at byte 40. idx is not compared with any size
-	/// here, so keeping it in range is up to the caller.
+	/// example, idx 0 lands at byte 24 and idx 2 at byte 40. In a block from AllocateArray or
+	/// AllocateArray2, every idx below the requested size has a slot. idx itself is not compared
+	/// with any size here, so keeping it in range is up to the caller.
 	/// </summary>
 	internal static unsafe Geometry.HullImplCurvedData.CurvedLoopData* ElementAt(DkCore.LoopBlock* _Self, ulong idx)
 	{
@@ -736,13 +748,15 @@
 	}
 
 	/// <summary>
-	/// Same body as CreateArray: size and capacity are read through their pointers and the caller's
-	/// block is passed to AllocateArrayBlock with the constant 1.
+	/// Same body as CreateArray: size and capacity are read through their pointers, a size above
+	/// the capacity throws ArgumentOutOfRangeException, and otherwise the caller's block is passed
+	/// to AllocateArrayBlock with the constant 1.
 	/// </summary>
 	internal static unsafe DkCore.Impl.ArrayData* CreateArray2(DkCore.Impl.ArrayData* _Ptr, ulong* _Size, ulong* _Capacity)
 	{
 		ulong capacity = (ulong)(*(long*)_Capacity);
 		ulong size = (ulong)(*(long*)_Size);
+		RequireSizeWithinCapacity(size, capacity);
 		return AllocateArrayBlock(_Ptr, size, capacity, 1);
 	}
 
@@ -1319,4 +1333,31 @@
 	{
 		return (StandardNative.NativeRecord126*)_Self;
 	}
+
+	/// <summary>
+	/// Returns the number of slots a newly allocated array block needs: the capacity, or the size
+	/// when that is larger. For example, size 8 with capacity 5 gives 8, and size 2 with capacity 5
+	/// gives 5. AllocateArray and AllocateArray2 use the result both for the byte count and as the
+	/// capacity they pass on, so the two always agree.
+	/// </summary>
+	internal static ulong ResolveArrayCapacity(ulong size, ulong capacity)
+	{
+		return size > capacity ? size : capacity;
+	}
+
+	/// <summary>
+	/// Throws when size is greater than capacity and does nothing otherwise; a size equal to the
+	/// capacity is a full array and is accepted. CreateArray and CreateArray2 call this because
+	/// they cannot lengthen the block they are given. The exception names their _Size parameter.
+	/// </summary>
+	internal static void RequireSizeWithinCapacity(ulong size, ulong capacity)
+	{
+		if (size > capacity)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"_Size",
+				size,
+				"The array size must not exceed the capacity of the block, which is " + capacity + ".");
+		}
+	}
 }
